While a fade runs, the fade module prints "FADING IN" or "FADING OUT" on every Update, often thirty-odd identical lines per transition. These lines say nothing about duration, step, alpha or when the ramp ends. Worse, they bury the things worth knowing: a new fade cutting off one that is still running, a negative duration that reverses direction, or a fade asked to go toward the bound it already sits at. The console should instead get one line when a fade starts, with its parameters, one when it finishes, with how many updates it took, and a line for each of those odd cases.

Today the two start functions only set the per-update step. Mod_FadeStartFadeIn stores -255f / _duree in m_fadeInc, or -255f for a zero duration, and Mod_FadeStartFadeOut stores the positive equivalents. Neither function writes anything. All the diagnostics live in Update, which prints a fixed string through System.Console.Write on every call whose step is below or above zero, before adding the step and clamping. The console therefore shows that a ramp is running, once per frame, and nothing else. It shows no duration or step, no starting alpha, and no sign of the frame on which the clamp clears m_fadeInc.

The per-frame line is the noisy part, and the missing lines are what actually matter for this module. The comments in the file already describe the tricky behaviour. A start call replaces a running ramp instead of finishing it, and the alpha continues from wherever it stood. A negative _duree flips the sign of the step, so a "fade in" call fades out. A 30-update ramp clears itself on the 31st update, not the 30th. Several screens start Mod_FadeStartFadeOut(30) and then wait on m_fadeIsFading turning false before moving on. If a fade never ends, or ends oddly, those screens hang or jump, and the console cannot currently tell which of these cases happened.

My plan is to move the reporting to the transitions. The two start functions will hand their computed step to one shared private routine. That routine logs the request, then assigns m_fadeInc and resets a new per-ramp update counter. The divide and the zero-duration fallback stay where they are, and the explanatory comments stay with them. Sharing the routine keeps the two functions from duplicating four log conditions. It also guarantees that the logged step is exactly the one stored.

Before the assignment, that routine reports four things. First, if m_fadeInc is still non-zero, the new call is replacing a running ramp, and it logs the old step, the updates already applied and the current alpha. Second, a negative duration gets its own line, because the step then runs opposite to what the function name says. Third, it logs a start line with the duration, the step and the alpha the ramp begins from. Fourth, if the alpha already sits at the bound the step heads toward (0 for a negative step, 255 for a positive one), it says the ramp will end on the next update. A fade-out started on an already opaque screen, for example, lasts a single frame, and that is worth seeing.

In Update, the Console.Write calls are replaced by an increment of the counter, m_fadeSteps. In the branch where the clamp fires, a single "done" line is written with the count and the final alpha. The comment that says the branch writes to the console on every Update becomes false, so it is rewritten to describe the counter and the single log line. The clamping, the vertex alpha writes and the sprite alpha write stay exactly as they are.

To keep the output identifiable I add a tiny Mod_FadeLog helper. It prefixes every line with "[FADE] " and ends it with "\n", which matches the existing Console.Write style. I considered a debug-only switch or System.Diagnostics tracing, but the file already writes to the console unconditionally. Since the new output is a handful of lines per transition rather than one per frame, that channel stays reasonable. The helper and the start routine are private statics, so nothing any caller names changes. Callers keep using Mod_FadeInit, the two start functions, m_fade, m_fadeIsFading and Display just as before.

Take the call GamePuzzle makes at boot, Mod_FadeStartFadeIn(30), from the constructor state of alpha 255 and step 0. Currently that yields -8.5 as the step and thirty-one "FADING IN" lines: thirty updates take 255 exactly to 0, since 8.5 is exact in float, and the 31st drops the sum below zero and clamps. With the new lines the console shows one start line with duration 30, step -8.5 and alpha 255, then nothing until the 31st update prints that the fade in is done after 31 updates at alpha 0. A later Mod_FadeStartFadeOut(30) from a screen behaves the same in mirror, with step 8.5, going from 0 to 255 and finishing after 31 updates.

Now consider a fade-out started while a fade-in is ten updates along. The alpha is 170 and the step is -8.5. Today the only visible change is that the console switches from "FADING IN" to "FADING OUT". With the new lines, the console first reports that fade out replaces a running ramp at step -8.5 after 10 updates at alpha 170, and then a start line with step 8.5 from alpha 170. The count in the eventual done line restarts from zero, so it measures the replacing ramp only.

Edge cases. A zero duration gives a step of ±255, and from the opposite bound the done line appears after two updates, because the first update lands exactly on the bound and only the second overshoots and clamps. A negative duration logs the reversal line, and its start line shows the flipped step. The counter is an int that only grows while a ramp runs, so overflow is not a concern. If some screen probably calls a start function every frame rather than once, the replacement line would repeat each frame. That would itself be useful, because such a ramp would never be able to finish cleanly. Behaviour visible to callers is unchanged: m_fadeIsFading still just tests m_fadeInc, and the alpha sequence is identical.

A test should pin down several points. A 30-update fade-in from 255 leaves m_fadeIsFading true through the 30th Update, turns it false on the 31st, and logs exactly one done line reporting 31 updates. A second start call mid-ramp logs the replacement with the old step and count. After a replacement, the counter restarts from zero.

@@ -38,6 +38,11 @@
         /// fades out, and zero means idle.
         /// </summary>
         float                  m_fadeInc;
+        /// <summary>
+        /// Number of Update calls that have applied the current step. Each start call resets it,
+        /// and it is reported in the single log line written when the ramp reaches its bound.
+        /// </summary>
+        int                    m_fadeSteps;
 
         public static bool m_fadeIsFading
         {
@@ -69,6 +74,42 @@
         {
             m_fade = new CLASS_MOD_FADE(_game, _content, _spriteBatch);
         }     // Mod_FadeInit
+
+
+        //----------------------------------------
+        //
+        //  Trace du mod fade
+
+        static void Mod_FadeLog(string _msg)
+        {
+            System.Console.Write("[FADE] " + _msg + "\n");
+        }     // Mod_FadeLog
+
+
+        //----------------------------------------
+        //
+        //  Lancement commun FADEIN / FADEOUT, avec trace
+
+        static void Mod_FadeBegin(string _kind, int _duree, float _inc)
+        {
+            if (m_fade.m_fadeInc != 0)
+            {
+                Mod_FadeLog(_kind + " replaces a running ramp: step " + m_fade.m_fadeInc
+                    + " after " + m_fade.m_fadeSteps + " updates, alpha " + m_fade.m_fadeAlpha);
+            }
+            if (_duree < 0)
+            {
+                Mod_FadeLog(_kind + " called with negative duration " + _duree + ", the step runs the other way");
+            }
+            Mod_FadeLog(_kind + " start: duration " + _duree + ", step " + _inc + ", alpha " + m_fade.m_fadeAlpha);
+            if ((_inc < 0 && m_fade.m_fadeAlpha <= 0) || (_inc > 0 && m_fade.m_fadeAlpha >= 255))
+            {
+                Mod_FadeLog(_kind + " starts at its bound, the ramp ends on the next update");
+            }
+
+            m_fade.m_fadeInc = _inc;
+            m_fade.m_fadeSteps = 0;
+        }     // Mod_FadeBegin
 
 
         //----------------------------------------
@@ -124,11 +165,11 @@
                 // after 30 updates. The ramp is cleared on the 31st update, when the sum drops
                 // below 0 and is clamped. A zero duration uses one full step instead of dividing
                 // by zero. A negative _duree gives a positive step, which fades out.
-                m_fade.m_fadeInc = -255f / _duree;
+                Mod_FadeBegin("fade in", _duree, -255f / _duree);
             }
             else
             {
-                m_fade.m_fadeInc = -255f;
+                Mod_FadeBegin("fade in", _duree, -255f);
             }
         }     // Mod_FadeStartFadeIn
 
@@ -144,11 +185,11 @@
                 // Same arithmetic with a positive step, so 30 updates take the alpha from 0 to
                 // 255. A running fade-in is replaced, not finished, because only the step changes
                 // and the alpha goes on from its current value.
-                m_fade.m_fadeInc = 255f / _duree;
+                Mod_FadeBegin("fade out", _duree, 255f / _duree);
             }
             else
             {
-                m_fade.m_fadeInc = 255f;
+                Mod_FadeBegin("fade out", _duree, 255f);
             }
         }     // Mod_FadeStartFadeOut
 
@@ -164,13 +205,15 @@
             // the vertices and the sprite keep their last alpha.
             if (m_fadeInc < 0)
             {
-                // Writes to the console on every Update while a ramp runs.
-                System.Console.Write("FADING IN\n");
+                // Counts the updates of this ramp; the console only hears about it once, on the
+                // update that clamps the alpha to its bound.
+                m_fadeSteps++;
                 m_fadeAlpha += m_fadeInc;
                 if (m_fadeAlpha < 0)
                 {
                     m_fadeAlpha = 0;
                     m_fadeInc = 0;
+                    Mod_FadeLog("fade in done after " + m_fadeSteps + " updates, alpha " + m_fadeAlpha);
                 }
                 m_vertices[0].Color.A = (byte)m_fadeAlpha;
                 m_vertices[1].Color.A = (byte)m_fadeAlpha;
@@ -180,12 +223,13 @@
             }
             else if (m_fadeInc > 0)
             {
-                System.Console.Write("FADING OUT\n");
+                m_fadeSteps++;
                 m_fadeAlpha += m_fadeInc;
                 if (m_fadeAlpha > 255)
                 {
                     m_fadeAlpha = 255;
                     m_fadeInc = 0;
+                    Mod_FadeLog("fade out done after " + m_fadeSteps + " updates, alpha " + m_fadeAlpha);
                 }
                 m_vertices[0].Color.A = (byte)m_fadeAlpha;
                 m_vertices[1].Color.A = (byte)m_fadeAlpha;
